The arena wall checks only cover one side. The corner test pushes the stick up and to the right, and the blink test only dashes toward the positive x wall. The left and bottom walls, and the top wall on its own, are never checked.

A clamp that is wrong on any of the other three sides, or that bleeds into the other axis, would pass today. I want the wall behaviour pinned on every side and in every corner. That covers walking into a wall, walking into a corner and blinking into a wall. The expected limit near 46 should stay the same throughout.

Right now the movement limits have two checks. TheArenaWallsStopThePlayerInTheCorner sends "stick 1 1" for fifteen seconds and expects both x and y to land between 46 and 46.4. The last part of ABlinkDashesAlongTheHeadingStopsAtTheArenaEdgeAndRefills puts the player at x = 44, heading Vector2.right, blinks, and expects x between 46.0 and 46.4. Both go toward positive coordinates only.

The rival-targeting test places fighters at (46, 46, 1) and (-46, -46, 1) as opposite corners. That suggests the arena is meant to be symmetric about the origin, but nothing checks it. A clamp that only enforces the upper bound, or uses the wrong sign on the lower one, would leave the suite green.

I don't want four nearly identical Facts per behaviour. The file only uses Xunit Facts so far, but Theory and InlineData come from the same library, and the file already imports Xunit. Each wall behaviour can become one Theory over the headings, with dx and dy as plain ints.

The expected values mirror cleanly. Multiplying a coordinate by the heading's sign turns every case into the existing positive range. For the corner at (-1, -1), a player that ends near (-46.2, -46.2) gives at.x * dx = 46.2, inside 46 to 46.4. A player that wrongly stayed at -47 gives 47, which fails. A player clamped too early at -40 gives 40, which also fails. The original (1, 1) case stays one of the InlineData rows with the same bounds, so the check is not loosened.

There are three wall behaviours. The corner test becomes a Theory over the four diagonals and keeps its name, so the existing case reads the same. It gains a player placed at (0, 0, 1) first, the way the blink test already does, so every corner starts the same distance away. It also gains play.Calm(), which the blink test already calls, probably to keep rivals from interfering during the fifteen seconds.

A new Theory drives the stick along each axis from the centre. It checks that the player pins against a single wall near 46, and that the other coordinate stays at 0. A clamp that shoves the player sideways would show up there.

A third Theory blinks into each wall from 44 units out, with lastDirection set to new Vector2(dx, dy). It expects the same 46 to 46.4 stop the existing blink check uses, and canBlink false afterwards.

For the perpendicular coordinate I use at.x * dy + at.y * dx. With a heading of (1, 0) this is at.y, and with (0, 1) it is at.x, so one expression reads the off-axis value for all four headings. I wrap it in Mathf.Abs and allow 0 to 0.01. The player starts exactly on the axis, so that tolerance is tight without depending on float noise. Mathf is in UnityEngine, which the file already imports.

Take a heading of (0, -1) from (0, -44, 1) as an example. Today nothing runs this case. With the new Theory, at.y near -46.2 gives at.x * 0 + at.y * -1 = 46.2, which passes. If the bottom wall were missing, the dash of about 9 units would end near -53 and give 53, which fails.

The stick commands are built by concatenation, as "stick " + dx + " " + dy. This yields strings like "stick -1 1". That matches the "stick 1 1" form the file already sends, assuming Do parses signed numbers, which it probably does since the values are plain floats.

I leave the original blink Fact in place. It also covers the dash length from the centre and the cooldown refill. I only extend its wall comment to point at the per-side checks. I also add a sentence to the header comment saying the wall tests run once per side or corner and mirror their expectations by the heading's signs, so a reader knows why the ranges are multiplied.

Callers are unaffected. These are tests, nothing calls them, and no production name changes.

@@ -3,7 +3,8 @@
  * growth, blink, the arena walls, rival targeting and the leaderboard. Each test sets positions,
  * scores or headings directly on the fighters, then advances time with wait commands before
  * reading game, save and UI state. Sizes and scores are fixed beforehand so the expected values
- * can be worked out exactly.
+ * can be worked out exactly. The wall tests run once per side or corner and mirror the expected
+ * coordinate by the heading's signs, so one range near 46 covers every wall.
  */
 using System.Linq;
 using UnityEngine;
@@ -100,22 +101,67 @@
         play.Do("wait 2");
         Assert.True(play.Player.canBlink);
 
-        // From x = 44 the same dash would reach about 53, but the wall stops it near 46.
+        // From x = 44 the same dash would reach about 53, but the wall stops it near 46. The other
+        // three walls are checked by ABlinkStopsAtEachArenaWall.
         play.Player.transform.position = new Vector3(44f, 0, 1);
         play.Do("wait 0.05", "blink", "wait 0.5");
         Assert.InRange(play.Player.transform.position.x, 46.0f, 46.4f);
     }
 
-    [Fact]
-    public void TheArenaWallsStopThePlayerInTheCorner()
-    {
-        using Play play = Play.Running();
-        // Fifteen seconds of diagonal stick pin the player in the corner near (46, 46), the same
-        // limit the blink hits.
-        play.Do("stick 1 1", "wait 15");
-        Vector3 at = play.Player.transform.position;
-        Assert.InRange(at.x, 46f, 46.4f);
-        Assert.InRange(at.y, 46f, 46.4f);
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void ABlinkStopsAtEachArenaWall(int dx, int dy)
+    {
+        using Play play = Play.Running();
+        play.Calm();
+        // From 44 units out a dash would reach about 53, but each wall stops it near 46 on its own
+        // axis while the other coordinate stays at 0.
+        play.Player.transform.position = new Vector3(44f * dx, 44f * dy, 1);
+        play.Player.pController.lastDirection = new Vector2(dx, dy);
+        play.Do("wait 0.05", "blink", "wait 0.5");
+        Vector3 at = play.Player.transform.position;
+        Assert.InRange(at.x * dx + at.y * dy, 46.0f, 46.4f);
+        Assert.InRange(Mathf.Abs(at.x * dy + at.y * dx), 0f, 0.01f);
+        Assert.False(play.Player.canBlink);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(-1, -1)]
+    [InlineData(1, -1)]
+    public void TheArenaWallsStopThePlayerInTheCorner(int dx, int dy)
+    {
+        using Play play = Play.Running();
+        play.Calm();
+        play.Player.transform.position = new Vector3(0, 0, 1);
+        // Fifteen seconds of diagonal stick pin the player in the corner near (46 * dx, 46 * dy),
+        // the same limit the blink hits.
+        play.Do("stick " + dx + " " + dy, "wait 15");
+        Vector3 at = play.Player.transform.position;
+        Assert.InRange(at.x * dx, 46f, 46.4f);
+        Assert.InRange(at.y * dy, 46f, 46.4f);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void TheArenaWallsStopThePlayerOnEachSide(int dx, int dy)
+    {
+        using Play play = Play.Running();
+        play.Calm();
+        play.Player.transform.position = new Vector3(0, 0, 1);
+        // Fifteen seconds of straight stick from the centre pin the player against one wall near
+        // 46 on that axis, while the other coordinate stays at 0.
+        play.Do("stick " + dx + " " + dy, "wait 15");
+        Vector3 at = play.Player.transform.position;
+        Assert.InRange(at.x * dx + at.y * dy, 46f, 46.4f);
+        Assert.InRange(Mathf.Abs(at.x * dy + at.y * dx), 0f, 0.01f);
     }
 
     [Fact]
